Numbers and Latin words come out backwards in the reversed (visual-order) text. The reversal used for displays without bidi support flips the whole string, digits and Latin letters included. A Uyghur line with a year or a product name shows "5102" for "2015" and "PX swodniW" for "Windows XP". This affects the shaped runs in the editor and the messages shown on Windows 2000.

Uyghur letters should still be reversed. Runs of digits and Latin words should keep their reading order, including the separators inside a number or between Latin words. Reversing the result again must give back the original text, so the spell checker can still recover logical text.

The visual-order helper, getRevStr, copies the string into a char array, calls Array.Reverse on the whole array and returns it. getRevUyPFStr shapes a string with getUyPFStr and passes it to getRevStr. For a line made only of Uyghur letters this is right, because a display without bidi draws characters from left to right and a right-to-left line has to arrive already mirrored. The trouble is everything in the line that a bidi display would draw left to right: European and Arabic-Indic digits, and Latin words. Array.Reverse flips these as well.

Take getRevStr("يىل 2015"). Today it returns "5102 ليى", so the year reads as 5102. A proper RTL rendering puts the number at the left end but keeps its digits in order, so the visual string should be "2015 ليى". With "Windows XP نى" the current result is "ىن PX swodniW", where the correct one is "ىن Windows XP". Here the Latin phrase stays at the left, the word order inside it is kept, and the Uyghur suffix is mirrored on the right.

My approach keeps the full reversal and then makes a second pass over the reversed array. For each maximal left-to-right run, the pass reverses that run back in place with Array.Reverse(a, i, length). This is the simplest fix that keeps the present character handling. Anything not in a run still ends up exactly where it does today, so pure-Uyghur strings produce the same result as before. I considered implementing the Unicode bidi algorithm properly, with embedding levels and neutral resolution. That is far more than these callers need, and it would be hard to keep it the exact inverse of itself. Spellchecker probably relies on that property when it reverses visual text back with getRevStr before calling getUyStrFromPF.

To decide what is left to right, I add a small character test next to isalpha, called isLtr. It is true for any char.IsDigit, which covers the Arabic-Indic digits that sit inside the 0x600–0x6FF block. It is also true for any char.IsLetter that is not in isInUyghurRange. Using isalpha alone would split ULY words at é, ö and ü. Excluding the Uyghur range keeps both the basic letters and every presentation form out of the runs, including FDF2, the short Allah ligature. getRevUyPFStr feeds getRevStr shaped text, so the presentation forms matter.

Runs must also hold together across the separators that a bidi display would keep inside them. I allow a single character between two run members. If at least one neighbour is a letter, a character from " -.,:/'" joins the run; this covers Latin words separated by a space or a hyphen, and things like "XP 2". If both neighbours are digits, a character from "+-,./:" joins it, which covers "3.14", "1,000" and "12:30". I deliberately allow only one character. A space between two Uyghur-side numbers, or a separator followed by Uyghur, must not swallow text, and the test in joinsLtr checks both neighbours before it accepts anything. Because the test looks at both neighbours symmetrically, the runs found in a string and in its reverse are the same runs. Running getRevStr twice therefore gives back the input, which is the property the spell checker depends on.

Here is how the pass walks. It skips characters that are not left to right. At the first one it extends an end index e while the next character is left to right or joins the run by the rule above. joinsLtr(a, k) needs a[k + 1] to be left to right, so a run never ends on a separator. The pass then reverses a[i..e] and continues after e. In "ىن PX swodniW" the run starts at P. It crosses the space because X and s are both letters, and it ends at W. Reversing that slice gives "Windows XP".

Several edge cases need care. An empty string skips the loop. joinsLtr guards k < 1 and k + 1 >= a.Length, so a separator at either end never joins. A string with no Uyghur at all, such as "abc 12", becomes one run after reversal, so the function now returns it unchanged. That matches how it would look in an RTL paragraph. Newlines and tabs are in neither separator set, so runs never cross lines. Brackets and quotes are left as they are today. Mirroring them is a separate question, and the editor probably already handles the curly quotes on its own.

Beyond getRevStr itself, four more things need updating. The file header says what the class covers, so it gets a mention of the visual-order reversal. The two separator strings sit with the other constant tables. isLtr joins the character tests. getRevStr gets a comment explaining the second pass, because anyone reading it will otherwise assume it is a plain reverse. The public names getRevStr and getRevUyPFStr keep their signatures. Callers that reverse shaped runs or Windows 2000 messages get corrected output whenever digits or Latin text are present, and the same output as before otherwise.

A test should pin down several results. getRevStr("يىل 2015") should equal "2015 ليى", and getRevStr("Windows XP نى") should equal "ىن Windows XP". A number with a decimal point inside Uyghur text should keep "3.14" intact, while "2 3" between Uyghur words should stay as two separate runs. For a mix of shaped letters, digits and Latin words, getRevStr(getRevStr(s)) should equal s. Finally, a pure-Uyghur string should reverse exactly as Array.Reverse does.

@@ -1,7 +1,8 @@
 /*
  * The Uyghur script logic shared by the editor, its dialogs and the converter: character tests,
  * the Uyghur keyboard layout of a Latin keyboard, Uyghur Latin script (ULY) to Arabic script,
- * basic letters to presentation forms (PF) and back, and the Alkatip and DulDul font encodings.
+ * basic letters to presentation forms (PF) and back, the Alkatip and DulDul font encodings, and
+ * the reversal into visual order for displays without bidi support.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	const string ulyLetters = "abdefghijklmnopqrstuvwxyzéöü";
 	const string ulyArabic = "ابدەفگھىجكلمنوپقرستۇۋۋخيزېۆۈ";
 	const string ulyVowels = "aeéioöuü";
+	// In visual order, one of letterSeps stays inside a left-to-right run when it stands between
+	// two members of the run, at least one of them a letter; one of digitSeps does so between two
+	// digits.
+	const string letterSeps = " -.,:/'";
+	const string digitSeps = "+-,./:";
 	public char begdelim, enddelim;
 	private Dictionary<char, string> fromPF = new Dictionary<char, string>();
 
@@ -66,6 +72,12 @@
 		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 	}
 
+	// Digits and letters outside the Uyghur range, which a display shows left to right.
+	private bool isLtr(char c)
+	{
+		return char.IsDigit(c) || (char.IsLetter(c) && !isInUyghurRange(c));
+	}
+
 	public bool isInUyghurRange(char c)
 	{
 		return (c >= 0x600 && c <= 0x6FF) || (c >= PF_START && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF);
@@ -177,11 +189,39 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Reverses the string into visual order, but keeps each run of digits and Latin letters,
+	/// with the single separators inside it, in reading order. Reversing twice gives the
+	/// string back.
+	/// </summary>
 	public string getRevStr(string str)
 	{
 		char[] a = str.ToCharArray();
 		Array.Reverse(a);
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (!isLtr(a[i]))
+				continue;
+			int e = i;
+			while (e + 1 < a.Length && (isLtr(a[e + 1]) || joinsLtr(a, e + 1)))
+				e++;
+			Array.Reverse(a, i, e - i + 1);
+			i = e;
+		}
 		return new string(a);
+	}
+
+	// Whether a[k] stands between two members of one left-to-right run.
+	private bool joinsLtr(char[] a, int k)
+	{
+		if (k < 1 || k + 1 >= a.Length)
+			return false;
+		char p = a[k - 1], n = a[k + 1];
+		if (!isLtr(p) || !isLtr(n))
+			return false;
+		if (char.IsLetter(p) || char.IsLetter(n))
+			return letterSeps.IndexOf(a[k]) >= 0;
+		return digitSeps.IndexOf(a[k]) >= 0;
 	}
 
 	public string getRevUyPFStr(string str)
